The expand control keeps an open or closed flag and shows the matching arrow, but it never reacts to the user. Every host that wants a clickable arrow has to wire up the mouse and keyboard itself and then flip the flag. Hosts also get no event when the state changes.

Let a host opt in to having the control open and close itself by mouse click or the Space key, without breaking a binding on its expanded state. It should also announce each opening and closing, whoever caused it. Controls that do not opt in must keep treating input as they do today.

At the moment DxExpand is purely a display. When IsExpanded changes, onIsExpandedChanged hands the new value and ExpandTo to setSymbol, and that is the only thing that happens. Nothing in the class header or the static constructor suggests any input handling, so an arrow that looks clickable does nothing unless its host makes it work.

The second gap sits in the same callback. A host that wants to show or hide a panel when the arrow turns can bind to IsExpanded or attach a property descriptor, but there is no ordinary event to handle. Once the control can change its own state, that gap matters more, because the host is no longer the one doing the flipping.

Take a control with ExpandTo set to Right and IsExpanded false. It shows cArrowR. If the user clicks it today, IsExpanded stays false and the symbol stays cArrowR. With the new behaviour turned on, a click makes IsExpanded true, the existing callback runs setSymbol and the symbol becomes cArrowL, and then an Expanded event is raised. A second click returns it to false and cArrowR, and raises Collapsed.

I make the interaction opt-in through a CanUserToggle dependency property that defaults to false. Existing hosts probably already handle the mouse around this control, and if it began toggling on its own, such a host would flip the flag a second time or stop receiving the press. With the default, each override calls its base method and then does nothing more, so the input carries on as before.

An alternative is to derive from ToggleButton, which already has click handling and events. That would change the public base class, bring in a nullable IsChecked that has to be kept in step with IsExpanded, and possibly affect styles that target the control. The handling needed here is small, so I prefer to keep Control as the base and add only that.

For the mouse I follow the usual button convention: press captures, release decides. While the mouse is captured, IsMouseOver is not a reliable test of whether the pointer is still on the control, so I compare the pointer position with a rectangle built from RenderSize. If someone presses on a control 16 units wide and releases at x = 40, the state is left alone; releasing at x = 8, within its height, toggles it.

An isPressed flag records that this control started the press. Checking IsMouseCaptured alone would confuse our capture with one taken by a host for its own drag. OnLostMouseCapture clears the flag, so a press interrupted by a dialog or another window cannot complete later. The release handler checks CanUserToggle again, which means that switching the option off mid-press still frees the mouse but does not toggle.

For the keyboard, Space toggles on key down. A held key sends repeats, and without a check the arrow would flicker between states, so repeats are swallowed without toggling. I leave Enter alone, because in a dialog it normally belongs to the default button. A mouse press also calls Focus, so Space works straight after a click, provided the style has not made the control unfocusable.

The way the value is written matters most. Assigning IsExpanded through its setter puts in a local value, which would discard a one-way binding on the property. SetCurrentValue changes the effective value and leaves the binding in place, so the host's later updates still arrive. With a two-way binding the user's change also travels back to the source. I do not make IsExpanded bind two-way by default, since that could break an existing binding to a read-only source; a host that wants the round trip asks for it in the binding.

The events are raised from the property callback and not from the input code. That way a change made by code, by a binding or by the user is reported in the same way, and only when the value really changes. They come after setSymbol, so a handler reads the new symbol and the new flag together. One consequence is that setting IsExpanded to true in markup can raise Expanded while the page is still loading, if the handler is attached first. That matches the promise that every change is announced.

I register both as bubbling routed events, so a panel holding several of these controls can use one handler. When one such control sits inside another's content area, a handler further out hears both and should look at the event source. These events are raised even when CanUserToggle is false; nobody can be listening to them yet, so that is harmless to existing hosts.

Two matters lie outside the class. Mouse input reaches the control only where its template can be hit, so a template without a background may respond only on the glyph itself; the theme style has to be checked for that, and for a visible focus cue. Also, a host that opts in while keeping its own bubbling mouse handler will find press and release marked as handled, so it should drop that handler. A disabled control needs no extra check, because the platform does not deliver this input to it.

Tests should pin down the default first: with CanUserToggle false, a click and a Space press leave IsExpanded alone and the input unhandled by this control. With it true, they should cover a click inside, a release outside, a press whose capture is lost, a held Space that toggles once, and a one-way binding that survives a toggle and still passes on later source changes. For the events, setting IsExpanded from false to true should raise Expanded once with the symbol already updated, and setting true again should raise nothing.

@@ -4,11 +4,15 @@
  * value, together with the other property's current value, to setSymbol, so the symbol follows the
  * latest pair. TextSymbol starts as cArrowL, which is what setSymbol gives for the defaults
  * (collapsed, Left). RC places the control in a parent grid through DxGrid.OnRCPropertyChanged.
+ * With CanUserToggle set, a left click or the Space key flips IsExpanded. It is off by default, and
+ * the control then leaves all input to its host. Expanded and Collapsed are raised on every change
+ * of IsExpanded, whether it comes from the user, a binding or code.
  * The style key override lets a theme style supply the template.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using IxmeFen.WpfControls;
 
@@ -31,6 +35,15 @@
         new FrameworkPropertyMetadata (Dock.Left, new PropertyChangedCallback (onExpandToChanged)));
     TextSymbolProperty = DependencyProperty.Register ("TextSymbol", typeof (string), ThisType, new
         PropertyMetadata (cArrowL));
+    CanUserToggleProperty = DependencyProperty.Register ("CanUserToggle", typeof (bool), ThisType, new
+        PropertyMetadata (false));
+
+    // (Set up the routed events)
+
+    ExpandedEvent = EventManager.RegisterRoutedEvent ("Expanded", RoutingStrategy.Bubble,
+        typeof (RoutedEventHandler), ThisType);
+    CollapsedEvent = EventManager.RegisterRoutedEvent ("Collapsed", RoutingStrategy.Bubble,
+        typeof (RoutedEventHandler), ThisType);
 
     // RC is registered on this type rather than taken from DxGrid's attached property. It shares
     // DxGrid's callback, so setting it writes Grid.Row, Grid.Column and the spans onto this
@@ -41,6 +54,55 @@
     // (Customizes the default style for the control)
 
     DefaultStyleKeyProperty.OverrideMetadata (ThisType, new FrameworkPropertyMetadata (ThisType));
+    }
+
+  protected override void OnMouseLeftButtonDown (MouseButtonEventArgs eArgs)
+    {
+    base.OnMouseLeftButtonDown (eArgs);
+    if (CanUserToggle && !eArgs.Handled)
+      {
+      Focus ();
+      isPressed = CaptureMouse ();
+      eArgs.Handled = true;
+      }
+    }
+
+  protected override void OnMouseLeftButtonUp (MouseButtonEventArgs eArgs)
+    {
+    base.OnMouseLeftButtonUp (eArgs);
+    if (isPressed)
+      {
+      // IsMouseOver stays true while the mouse is captured, so the position is tested instead.
+      bool isInside = new Rect (RenderSize).Contains (eArgs.GetPosition (this));
+
+      isPressed = false;
+      ReleaseMouseCapture ();
+      eArgs.Handled = true;
+      if (CanUserToggle && isInside) toggle ();
+      }
+    }
+
+  protected override void OnLostMouseCapture (MouseEventArgs eArgs)
+    {
+    base.OnLostMouseCapture (eArgs);
+    isPressed = false;
+    }
+
+  protected override void OnKeyDown (KeyEventArgs eArgs)
+    {
+    base.OnKeyDown (eArgs);
+    if (CanUserToggle && !eArgs.Handled && eArgs.Key == Key.Space)
+      {
+      // A held key repeats. Only its first press toggles.
+      if (!eArgs.IsRepeat) toggle ();
+      eArgs.Handled = true;
+      }
+    }
+
+  private void toggle ()
+    {
+    // SetCurrentValue leaves a binding on IsExpanded in place, which the setter might not.
+    SetCurrentValue (IsExpandedProperty, !IsExpanded);
     }
 
   private void setSymbol (bool isExpanded, Dock orientation)
@@ -79,9 +141,42 @@
   private const string cArrowDn = "\uF107";
   private const string cArrowUp = "\uF106";
 
+  // True from a left press that captured the mouse until its release or the loss of the capture.
+  private bool isPressed;
+
   #endregion
 
+  #region Events
+
+  public event RoutedEventHandler Expanded
+    {
+    add { AddHandler (ExpandedEvent, value); }
+    remove { RemoveHandler (ExpandedEvent, value); }
+    }
+
+  public static readonly RoutedEvent ExpandedEvent;
+
+
+  public event RoutedEventHandler Collapsed
+    {
+    add { AddHandler (CollapsedEvent, value); }
+    remove { RemoveHandler (CollapsedEvent, value); }
+    }
+
+  public static readonly RoutedEvent CollapsedEvent;
+
+  #endregion
+
   #region Properties
+
+  public bool CanUserToggle
+    {
+    get { return (bool) GetValue (CanUserToggleProperty); }
+    set { SetValue (CanUserToggleProperty, value); }
+    }
+
+  public static readonly DependencyProperty CanUserToggleProperty;
+
 
   public bool IsExpanded
     {
@@ -95,7 +190,11 @@
     {
     if (obj is DxExpand ext)
       {
-      ext.setSymbol ((bool)eArgs.NewValue, ext.ExpandTo);
+      bool isExpanded = (bool)eArgs.NewValue;
+
+      // The symbol is set first, so that an event handler sees the control in its new state.
+      ext.setSymbol (isExpanded, ext.ExpandTo);
+      ext.RaiseEvent (new RoutedEventArgs (isExpanded ? ExpandedEvent : CollapsedEvent));
       }
     }
 
